Screens with share buttons cannot tell the player how many rewarded shares are left today, because the manager keeps that knowledge to itself. Let them ask for that number, never below zero. It must stay right when the first rewarded share of a new day happens during play. From then on, the award window should stop opening once that day's limit is used up.

The manager holds what is needed to answer the question: `_shareTime` is the day of the stored count, `_shareTodayCount` is the count itself, and `ShareAwardConfig` supplies the limit. `ShareWeiXin` already combines the three to choose between the award window and a direct push, but only as a yes or no inside its own condition. Battle report, chief award, game over and wine shop screens all start shares through this singleton, so the number belongs here rather than being worked out in each of them.

A getter over the current fields would not be enough, though. When an awarded share finishes, the code only does `_shareTodayCount++` and leaves `_shareTime` where it was. Say the stored day is 120, the stored count is 2, the limit is 2, and today is day 121. After one rewarded share the fields read 120 and 3. The day still differs, so a getter would report the full limit of 2 again, and the condition in `ShareWeiXin` would keep opening the window however many rewards are collected on day 121. The count is also a mix of two days.

So I treat the rollover as part of the feature. At the moment the share is counted, if the stored day is not today, I set it to today and restart the count from zero before raising it. In the same example the fields become 121 and 1, leaving one rewarded share; a second gives 121 and 2, leaving none, and the next WeiXin share goes straight to the SDK. On an unchanged day, 120 with a count of 1 still becomes 120 with 2, as it does now. I considered resetting inside the getter instead, but a read that alters state is surprising, and the fields would then depend on whether some screen happened to ask.

The getter returns the whole limit when the stored day is not today, and otherwise the limit minus the count, floored at zero. The floor matters if the loaded count is above the configured limit, for instance after the limit is lowered: 3 against 2 should read as 0, not -1. I leave the condition in `ShareWeiXin` as it is, because with a limit of 0 it opens the window on a new day, while a test for a positive remainder would not. The count is updated before the callback runs, so a screen that refreshes from its callback reads the new number.

If the award window is closed after midnight, the share counts towards the new day. That follows from counting at close, which I keep; whether the server dates it the same way still has to be checked. Tests should pin down the 120 to 121 rollover, two shares on one day, a stored count above the limit, and a stale day before any share.

@@ -69,13 +69,30 @@
 		_shareTodayCount = array.Value[idx++].getValueString().Str2Int ();
 	}
 
+	/// <summary>
+	/// Number of shares that can still earn rewards today, never below zero. A stored day other
+	/// than today means nothing has been counted yet, so the whole configured count is left.
+	/// </summary>
+	public int TodayAwardLeft
+	{
+		get
+		{
+			int awardCount = ShareAwardConfig.GetConfig().GetAwardCount;
+			if (_shareTime != DateTime.Now.DayOfYear)
+			{
+				return awardCount;
+			}
+			return Math.Max(0, awardCount - _shareTodayCount);
+		}
+	}
+
 	public void ShareWeiXin(CallBack<bool> callBack = null)
 	{
 		_callBack = callBack;
 		// The award window opens when the stored day differs from today's day of year, or today's
 		// count is below the configured award count. For example, a stored day of 120 on day 121
 		// opens it, while day 120 with a count of 2 against a limit of 2 pushes straight to the
-		// SDK.
+		// SDK. The stored day moves to today when the first rewarded share of the day is counted.
 		if (_shareTime != DateTime.Now.DayOfYear 
 			||(_shareTime == DateTime.Now.DayOfYear && _shareTodayCount < ShareAwardConfig.GetConfig().GetAwardCount))
 		{
@@ -146,6 +163,13 @@
 			{
 				GetAwardManager.Instance.ShowGetAwardWindow(list, null, delegate ()
 				{
+					// The first rewarded share of a new day starts that day's count from zero.
+					int today = DateTime.Now.DayOfYear;
+					if (_shareTime != today)
+					{
+						_shareTime = today;
+						_shareTodayCount = 0;
+					}
 					_shareTodayCount++;
 					if (_callBack != null)
 					{
